When a vending machine buy button changes between its price and its "free" look, or comes back from being disabled, the new look appears in a single frame. A player can easily miss that a purchase has just become free. Make a look that comes into view after the initial setup grow briefly to its normal size, with the length adjustable in the inspector and zero keeping the instant switch. Buttons must take clicks exactly when they do now, reapplying an unchanged state must not replay the effect, and no look may be left at the wrong size.

ApplyState currently treats a change of look as a plain visibility switch. PriceRoot is active when the state is Normal, FreeRoot when it is Free, and neither when it is Disabled. Both go through SetActive with a bare comparison, so nothing distinguishes a look that is already showing from one that has just appeared. That is the root of the problem: the information that something changed exists for an instant, in the root's active flag, and is then overwritten.

The most important case is probably the switch to Free. The view passes Free or Normal to SetMachineState depending on a zero-gems condition, so a machine can go from priced to free while the player is looking at it. With the present lines, one frame shows the price at full size and the next shows the free look at full size. I want a short scale-up on the arriving look, and I want it here because this class alone knows which root is replacing which.

The detection can be simple: a look is revealed when it should be active and its activeSelf is still false just before SetActive. That is sturdier than comparing old and new states. The file header says ToggleInteractibility reapplies the stored states, and a reapplied Normal finds PriceRoot already active, so nothing restarts. Calling SetMachineState again with the same state is equally quiet for a button that was already showing that look.

The first application needs separate treatment. A prefab may well be saved with FreeRoot inactive, and a machine that opens as free would then animate during setup, which is not a change the player witnessed. I keep a per-button flag that becomes true at the end of the first ApplyState, and only later calls may animate. If the view toggles interaction before it sets any state, that toggle counts as the first application, so a following switch to Free does animate when the controller is active. I accept that, because the price really has been shown by then.

For driving the animation, the timerRunner argument of SetMachineState looks tempting. However, SetButtonState and ToggleInteractibility are called without a runner, and both can lead to a look change, so relying on it would animate some paths and not others. A coroutine per button would work, but cannot be started on an inactive object and needs handles for cancelling. A small Update over the buttons, with the progress stored on each MachineButton, is easier to reason about. Its idle cost is one check per button per frame. The progress fields are marked NonSerialized so they stay out of the inspector and out of saved prefabs.

Scale has to be handled with care, since the roots may not be authored at one. I remember the look's own localScale when the reveal starts and multiply it, instead of assuming Vector3.one. Finishing always writes that remembered value back. With a duration of 0.25 seconds, a starting factor of 0.6 and an authored scale of 1, the free look appears at 0.6. After 0.125 seconds the eased progress is 0.75 and the scale is 0.9, and once 0.25 seconds have elapsed it is exactly 1 again. Under the present lines it is 1 from the first frame.

Interruptions are where such an effect usually goes wrong. Suppose a button goes from Free back to Normal halfway through. PriceRoot is processed first, so starting its reveal must first finish the one on FreeRoot, otherwise FreeRoot would keep a reduced scale for its next appearance. The view also calls SetButtonState with Disabled for individual buttons, possibly right after setting the whole machine. In that sequence a disabled button briefly becomes Normal and is hidden again, so hiding a look that is mid-reveal has to restore its size and forget it. The button then ends blank, as it does today.

The controller itself can also be switched off. If it is not active and enabled when a state arrives, Update will not run, so the look should simply appear at full size. If it is disabled partway through a reveal, OnDisable finishes every running one. I use unscaled time so that a paused or slowed game does not leave the machine with a half-grown button. A duration of zero or less bypasses the reveal entirely and gives the instant switch.

Clickability stays out of this. The interactable assignment keeps its condition, combining the shared flag with the state not being Disabled, so a button can be pressed while its look is still growing. Starting at 0.6 instead of zero also keeps a usable area if the button's graphic happens to sit inside the root. It still has to be checked that no existing animator on these roots writes their scale, because the two would compete.

Tests should pin down that the first state leaves the scale alone, that Normal to Free starts at 0.6 of the authored scale and ends exactly on it, and that applying Free twice does not restart the growth. Two more belong with them: going Normal, Free, Normal before the time is up leaves both roots at their authored scale once the last reveal ends, and disabling the component mid-reveal restores the size at once. An authored scale other than one is the best fixture, since it catches any accidental reset to Vector3.one.

@@ -3,6 +3,7 @@
  * _states and applied through ApplyState, which picks the price or free look and decides whether
  * the button can be clicked. A shared interactable flag overrides every button's state.
  * ToggleInteractibility reapplies the stored states under the new flag.
+ * A look that comes into view after a button's first state grows to its own size in Update.
  */
 using System;
 using BoardKings.Timing.Timer;
@@ -25,9 +26,19 @@
             public Button Button;
             public GameObject PriceRoot;
             public GameObject FreeRoot;
+
+            // Runtime progress of the look being revealed; RevealedLook is null when none is.
+            [NonSerialized] public bool HasAppliedState;
+            [NonSerialized] public Transform RevealedLook;
+            [NonSerialized] public Vector3 RevealedLookScale;
+            [NonSerialized] public float RevealElapsed;
         }
 
+        private const float RevealStartScale = 0.6f;
+
         [SerializeField] private MachineButton[] _buttons = new MachineButton[0];
+        [Tooltip("Seconds a newly shown look takes to grow to full size; 0 switches instantly.")]
+        [SerializeField] private float _revealDuration = 0.25f;
 
         private bool _isInteractable = true;
         /// <summary>
@@ -35,6 +46,25 @@
         /// states.
         /// </summary>
         private VendingMachineButtonStateType[] _states = new VendingMachineButtonStateType[0];
+
+        private void Update()
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (_buttons[i].RevealedLook != null)
+                {
+                    AdvanceReveal(_buttons[i], Time.unscaledDeltaTime);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                FinishReveal(_buttons[i]);
+            }
+        }
 
         public void SetMachineState(VendingMachineButtonStateType state, ITimerRunner timerRunner)
         {
@@ -71,14 +101,9 @@
 
         private void ApplyState(MachineButton button, VendingMachineButtonStateType state)
         {
-            if (button.PriceRoot != null)
-            {
-                button.PriceRoot.SetActive(state == VendingMachineButtonStateType.Normal);
-            }
-            if (button.FreeRoot != null)
-            {
-                button.FreeRoot.SetActive(state == VendingMachineButtonStateType.Free);
-            }
+            SetLookActive(button, button.PriceRoot, state == VendingMachineButtonStateType.Normal);
+            SetLookActive(button, button.FreeRoot, state == VendingMachineButtonStateType.Free);
+            button.HasAppliedState = true;
             if (button.Button != null)
             {
                 // A Disabled button, or any button while interaction is off, cannot be clicked;
@@ -86,5 +111,51 @@
                 button.Button.interactable = _isInteractable && state != VendingMachineButtonStateType.Disabled;
             }
         }
+
+        private void SetLookActive(MachineButton button, GameObject look, bool isActive)
+        {
+            if (look == null)
+            {
+                return;
+            }
+            bool isNewlyShown = isActive && !look.activeSelf;
+            look.SetActive(isActive);
+            if (!isActive && button.RevealedLook == look.transform)
+            {
+                FinishReveal(button);
+            }
+            else if (isNewlyShown && button.HasAppliedState && _revealDuration > 0f && isActiveAndEnabled)
+            {
+                // The other look may still be growing; give it back its size first.
+                FinishReveal(button);
+                button.RevealedLook = look.transform;
+                button.RevealedLookScale = look.transform.localScale;
+                button.RevealElapsed = 0f;
+                look.transform.localScale = button.RevealedLookScale * RevealStartScale;
+            }
+        }
+
+        private void AdvanceReveal(MachineButton button, float deltaTime)
+        {
+            button.RevealElapsed += deltaTime;
+            if (button.RevealElapsed >= _revealDuration)
+            {
+                FinishReveal(button);
+                return;
+            }
+            // Ease out: fast at first, settling into the full size.
+            float remaining = 1f - button.RevealElapsed / _revealDuration;
+            float scale = Mathf.Lerp(RevealStartScale, 1f, 1f - remaining * remaining);
+            button.RevealedLook.localScale = button.RevealedLookScale * scale;
+        }
+
+        private void FinishReveal(MachineButton button)
+        {
+            if (button.RevealedLook != null)
+            {
+                button.RevealedLook.localScale = button.RevealedLookScale;
+            }
+            button.RevealedLook = null;
+        }
     }
 }
